After adding or editing a user, profile or branch on the setup pages, the list is refilled and the selection jumps back to the first row. On a long list the entry just changed may not even be in view, and pressing Edit or Delete again acts on whatever happens to be first rather than on that entry. After a successful add or edit, the entry that was just saved, under its possibly new name, should be the selected row and scrolled into view. When it cannot be found, the first row should stay selected as it is today.

The three management pages share one pattern. The add and edit handlers open a dialog, store the result through DataSource and then call FillUsers, FillProfiles or FillBranches. Each fill method clears its list view, rebuilds every row and, when there are rows, selects Items[0] so that the edit and delete buttons always have a target. That default is sensible for a first load, but it is applied after every refill, including the refills that follow an add or an edit.

The effect is easy to show. Take users Alice, Bob and Carol, in that order in DataSource.Users. An administrator selects Carol, changes her level and confirms. bUEdit_Click saves her and calls FillUsers. The selected row is then Alice, so a second click on Edit opens Alice and not Carol. Delete behaves the same way, and only the confirmation message stands between the user and removing the wrong person. The same happens with profiles and branches.

I want the row of the saved entry selected after a successful add or edit, and the first row in every other case. The fill methods are also reached from FillData and, in the case of FillBranches, from the login path, where no particular entry is wanted. So the first-row default has to stay the baseline.

One option is a name parameter on each fill method, which the method would honour in place of Items[0]. That touches the heart of three methods and adds overloads that the startup and login paths do not need. The other option is to leave the fill methods as they are and move the selection in the handlers after the refill. I prefer the second. The fill methods keep their exact behaviour for every other caller. Only the six places that know which entry was just saved ask for it to be reselected.

That needs one small routine that takes a list view and a match test. It walks the rows, and for the first row that matches it clears the current selection, selects the row and calls EnsureVisible so a row far down the list scrolls into view. Clearing first matters. The fill method has already selected the first row. If the list allows multiple selection, which is the ListView default, simply setting Selected on the matching row would leave two rows selected. The edit and delete handlers check for exactly one selected item and would then refuse to act with the "select" error. I use SelectedItems.Clear rather than deselecting inside a loop over SelectedItems, because that collection changes while it is being walked. When nothing matches, the routine does nothing and the fill method's first-row choice stands. That also covers an empty list.

Each page identifies its rows differently, so I add three small wrappers that encode the right test. User rows carry the user name as their text, and bUEdit_Click already finds users by comparing that text, so the same exact comparison is used. Profile rows show p.ToString(), which need not equal the name, but they carry the Data.Profile itself in Tag. The profile test therefore checks that Tag is a Data.Profile and compares its Name. Branch rows keep only the branch name in Tag, and the edit and delete handlers match on it, so the branch test compares Tag as a string with the name. These three delegates keep the handler edits to one line each.

The name passed is always read from the dialog's result object after OK: fUser.U.Name, fProfile.P.Name or fBranch.B.Name. The dialogs can rename the entry, so the name from before the dialog would miss the refilled row. The add handlers already check the new name for duplicates before they save. An edit that renames to an existing name is not blocked anywhere on these lines, so in that case the first matching row wins, which is no worse than today.

Cancelled dialogs need no handling. Every handler returns before the refill, so the current selection is untouched. bPEdit_Click only saves and refills when the encoded profile differs from the backup. When the user presses OK without changing anything, no refill happens and the selection stays where it was. The reselection therefore goes inside that same block, right after FillProfiles. The delete handlers are left alone, because the deleted entry has no row to return to and the first-row default is the natural fallback.

Branches need a closer look. FillBranches selects the first row and, with anything but exactly one branch, calls FillFridges(null) to clear the fridge lists. Moving the selection to the edited branch afterwards probably raises the branch list's selection-changed handler elsewhere in the form, which likely fills the fridge list for that branch, just as a click would. That is the behaviour a user expects, but it still has to be checked. With a single branch the matching row is the same row FillBranches already selected, so nothing visible changes there.

No comment in the fill methods becomes false. They still select the first row as the default target, and the new routine's comment explains why it clears that selection before choosing another. Predicate of ListViewItem comes from System, which is already imported, and the lambdas fit the var and implicit-array syntax the file already uses.

A test should pin down a few cases. With three users, editing the third one leaves exactly one selected item in lvUsers, and its text is that user's name. Adding a profile whose ToString differs from its name still selects the new profile's row. Editing a profile without changing it leaves the earlier selection in place. A reselection with an unknown name leaves exactly the first row selected. After an edit, SelectedItems.Count is 1 in every case, so a following Edit or Delete click acts on the intended entry.

@@ -555,6 +555,51 @@
             // branch. They can differ in content because of the per-user filter.
             FillLVFridges(B);
             FillCBFridges(B);
+        }
+
+        /// <summary>
+        /// Moves a list view's selection to the first row that matches and scrolls it into view.
+        /// When no row matches, the current selection (the first row after a refill) is kept.
+        /// </summary>
+        private static void SelectListViewRow(ListView lv, Predicate<ListViewItem> match)
+        {
+            foreach (ListViewItem li in lv.Items)
+            {
+                if (!match(li)) continue;
+                // The fill methods have already selected the first row. It is cleared first so
+                // that exactly one row stays selected, which the edit and delete handlers need.
+                lv.SelectedItems.Clear();
+                li.Selected = true;
+                li.EnsureVisible();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Select the user row with the given name.
+        /// </summary>
+        private void SelectUserRow(string name)
+        {
+            // User rows show the plain user name, the same text the edit and delete handlers match.
+            SelectListViewRow(lvUsers, li => li.Text == name);
+        }
+
+        /// <summary>
+        /// Select the profile row with the given name.
+        /// </summary>
+        private void SelectProfileRow(string name)
+        {
+            // Profile rows keep their Data.Profile in Tag, so the name is read from there.
+            SelectListViewRow(lvProfiles, li => li.Tag is Data.Profile && ((Data.Profile)li.Tag).Name == name);
+        }
+
+        /// <summary>
+        /// Select the branch row with the given name.
+        /// </summary>
+        private void SelectBranchRow(string name)
+        {
+            // Branch rows keep only the branch name in Tag.
+            SelectListViewRow(lvBranches, li => (li.Tag as string) == name);
         }
                 
         /// <summary>
@@ -889,6 +934,7 @@
             DataSource.Users.Add(fUser.U);
             DataSource.SaveUser(fUser.U);
             FillUsers();
+            SelectUserRow(fUser.U.Name);
         }
 
         /// <summary>
@@ -935,6 +981,7 @@
             if (DialogResult.OK != fUser.ShowDialog()) return;
             DataSource.SaveUser(fUser.U);
             FillUsers();
+            SelectUserRow(fUser.U.Name);
         }
 
         /// <summary>
@@ -1003,6 +1050,7 @@
             DataSource.Profiles.Add(fProfile.P);
             DataSource.SaveProfile(fProfile.P);
             FillProfiles();
+            SelectProfileRow(fProfile.P.Name);
         }
 
         /// <summary>
@@ -1060,6 +1108,7 @@
                     }
                 DataSource.SaveProfile(fProfile.P);
                 FillProfiles();
+                SelectProfileRow(fProfile.P.Name);
             }
         }
 
@@ -1102,6 +1151,7 @@
             DataSource.Branches.Add(fBranch.B);
             DataSource.SaveBranch(fBranch.B);
             FillBranches();
+            SelectBranchRow(fBranch.B.Name);
         }
 
         /// <summary>
@@ -1132,6 +1182,7 @@
             if (DialogResult.OK != fBranch.ShowDialog()) return;
             DataSource.SaveBranch(fBranch.B);
             FillBranches();
+            SelectBranchRow(fBranch.B.Name);
         }
 
         /// <summary>
